The translation text parser only ends a row on a newline that directly follows a closing quote. A file whose last column is unquoted, or whose rows end with a trailing comma, collapses into one long row: the newline (and any carriage return) becomes part of the next field. Translators often save sheets with plain unquoted cells and CRLF line endings, so such files cannot be loaded today.

Add an opt-in mode where a newline outside quotes ends the row, and the CRLF carriage return is dropped. The default behaviour and existing callers must stay exactly as they are.

The parser is a three-state machine. In state 0 it is outside quotes. The `unquotedStarted` flag says whether an unquoted field has taken its first character. State 1 is inside a quoted field, and state 2 is right after a quote inside one. The only place that calls `rows.Add` inside the loop is state 2, on `'\n'`. The comment there says so plainly: rows end only on a newline right after a closing quote. In state 0 with a field in progress, every character except a comma is appended, newlines included. In state 0 with no field in progress, anything that is not a comma or a quote starts a new unquoted field, and that also covers `'\r'` and `'\n'`.

So a row can only end when its last field is quoted. Take the text `a,b\nc,"d"\n"e",`, which one caller already feeds in. Today it gives two rows: `["a", "b\nc", "d"]` and `["e"]`. The newline after `b` never ends anything; it is swallowed into the field `b\nc`. With CRLF input it gets worse. After `"x",` the `\r` starts a new unquoted field, and the following `\n` joins it, so the trailing text becomes a junk field `"\r\n..."`.

I don't want to change the default. The parser is named for one specific format, and the comments describe its quirks as deliberate: empty unquoted fields are not stored, newlines inside unquoted fields are kept. Existing translation data probably relies on multi-line unquoted cells, and the test pins down the current output. So the new behaviour goes behind an optional `bool unquotedFieldsEndRows = false` parameter. Both existing call shapes, `SpecialParserForSolbeRa(csv)` and the test's single-argument call, still compile and get the same rows.

Another option would be a separate parsing method. But the state machine is the whole logic, and copying it would mean two copies of the quote handling drifting apart. A flag checked only at the two points where state 0 meets a newline keeps the quoted path untouched. A general "row separator" character parameter is another thought, but the real need is CRLF/LF handling, and a single character can't express "drop the `\r` before `\n`".

With the flag on, state 0 with a field in progress treats `'\n'` like the end of a row. It adds the field, pushes `fields.ToArray()` as a row, clears the list, resets `unquotedStarted` and `field`, and carries on. Before adding, the field passes through a small private helper, `TrimLineEnd`. It removes one trailing `'\r'`, so `b\r\n` yields `b` rather than `b\r`. Only one carriage return is removed, and only at a newline, so an intentional `\r` in the middle of a cell survives.

State 0 with no field in progress needs two rules under the flag. A `'\r'` is skipped, because it can only be the first half of a CRLF ending there. If it started a field, the next `\n` would store an empty field. That would be inconsistent with the rule that empty unquoted fields are never stored, since `,\n` would then give no field while `,\r\n` gave one. A `'\n'` ends the row if `fields` holds anything, which is the case after a trailing comma such as `"x",\n`. If `fields` is empty, as on a blank line or right after a row has already ended, nothing is stored, so blank lines do not produce empty rows.

Quoted fields are unaffected. State 1 still keeps newlines and carriage returns inside quotes verbatim. State 2 still ends a row on `'\n'` and skips other characters such as `'\r'` after a closing quote. Its comment, which claims rows end only after a closing quote, becomes false under the flag, so I qualify it as describing the default mode. The comment in the unquoted branch about newlines being kept gets the same treatment, and the file header gains a sentence about the option.

The end-of-data handling stays as it is. If the text ends mid-field, the field is added and the remaining fields form the last row. I do not trim a trailing `\r` there. Text ending in a lone carriage return with no newline is odd, and the helper is tied to the newline rule.

Worked through with the flag on, `a,b\nc,"d"\n"e",` runs like this. `a` is added at the comma. `b` is added at the newline, and the row `["a","b"]` is stored. `c` is added at the comma. The quoted `d` ends its row at the newline, giving `["c","d"]`. `"e",` leaves `["e"]` in the list, and the end-of-data check stores it. The result is three rows: `["a","b"]`, `["c","d"]` and `["e"]`. The text `a,b\r\nc` with the flag on gives `["a","b"]` and `["c"]`. Without the flag it stays a single row `["a","b\r\nc"]`, as now.

Tests should keep the existing case unchanged with the default. They should add the flagged version of the same string expecting three rows, a CRLF case showing the carriage return is gone, a quoted field followed by `,\r\n` giving just the quoted value, and a blank line between rows producing no empty row. One more case should check that a quoted field containing `\n` still stays one field with the flag on.

@@ -1,13 +1,15 @@
 /*
  * Splits comma-separated translation text into rows of fields with a character-by-character state
  * machine that handles quoted fields and doubled quotes. Characters build up in one field string,
- * finished fields collect in a list, and each row is stored as a string array.
+ * finished fields collect in a list, and each row is stored as a string array. With
+ * unquotedFieldsEndRows set, a newline outside quotes also ends the row, and the carriage return
+ * of a CRLF ending is dropped.
  */
 using System.Collections.Generic;
 
 public static class LocalizeExtensions
 {
-    public static List<string[]> SpecialParserForSolbeRa(string data)
+    public static List<string[]> SpecialParserForSolbeRa(string data, bool unquotedFieldsEndRows = false)
     {
         List<string[]> rows = new List<string[]>();
         List<string> fields = new List<string>();
@@ -32,10 +34,40 @@
                             field = string.Empty;
                             continue;
                         }
-                        // In an unquoted field every character except a comma is kept, newlines
-                        // included, so such a field never ends a row.
+                        // With unquotedFieldsEndRows a newline closes the field and the row, and
+                        // the carriage return of a CRLF ending is dropped from the field.
+                        if (ch == '\n' && unquotedFieldsEndRows)
+                        {
+                            fields.Add(TrimLineEnd(field));
+                            rows.Add(fields.ToArray());
+                            fields.Clear();
+                            unquotedStarted = false;
+                            field = string.Empty;
+                            continue;
+                        }
+                        // Otherwise every character except a comma is kept in an unquoted field,
+                        // newlines included, so such a field never ends a row.
                         field += ch.ToString();
                         continue;
+                    }
+                    if (unquotedFieldsEndRows)
+                    {
+                        // A carriage return with no field in progress belongs to a CRLF ending and
+                        // is skipped.
+                        if (ch == '\r')
+                            continue;
+                        // A newline with no field in progress ends the row after a trailing comma;
+                        // on a blank line there are no fields, so no row is stored.
+                        if (ch == '\n')
+                        {
+                            if (fields.Count > 0)
+                            {
+                                rows.Add(fields.ToArray());
+                                fields.Clear();
+                            }
+                            field = string.Empty;
+                            continue;
+                        }
                     }
                     // A comma with no field in progress adds nothing, so empty unquoted fields are
                     // not stored.
@@ -76,7 +108,8 @@
                         field = string.Empty;
                         continue;
                     }
-                    // Rows end only on a newline right after a closing quote.
+                    // Without unquotedFieldsEndRows, rows end only on a newline right after a
+                    // closing quote.
                     if (ch == '\n')
                     {
                         fields.Add(field);
@@ -99,4 +132,12 @@
             rows.Add(fields.ToArray());
         return rows;
     }
+
+    // Drops the carriage return of a CRLF line ending from an unquoted field that a newline ends.
+    private static string TrimLineEnd(string field)
+    {
+        if (field.EndsWith("\r"))
+            return field.Substring(0, field.Length - 1);
+        return field;
+    }
 }
